Resetting a unit through SetData always zeroes Fl along with the amounts and blanks the formulas. A caller that wants the amounts and formulas emptied but the existing Fl values left in place has no way to say so, and once the reset has run those values are gone. Let a caller choose, for a single reset, to keep Fl on the entities and on their Sh data, while everything else is cleared as it is now. Existing calls must behave exactly as they do today, and one caller's choice must not affect later resets on the same instance.

The reset work for a unit ends in the ConvertShRemove methods, and four of them set Fl to zero: the ones for Zhys, Zlje, Zcbfwf and Dwhz. They do it unconditionally, in the same run of assignments that zeroes the amounts and blanks Jsgs, Jsjc or Jsyj. The summary on SetData lists quantities, prices, totals, amounts, formulas and bases, and does not mention Fl at all, so a caller reading it would not even learn that the value is lost.

The cause is simply that the choice has nowhere to live. SetData takes the unit and isClearShRemoveData, and the conversion methods take only the entity. Nothing between the two can carry a request to leave one field alone. A caller that wants Fl afterwards has to collect it from every entity and its Sh data before the reset and write it back, which means repeating knowledge these methods already hold.

I want the choice to be made per call, the same way isClearShRemoveData is. A public settable property would be shorter, but the instance is meant to be reused: SetDataList keeps its handlers for the instance's lifetime, and DbShMatchedCallbackHelper holds its helper in a field. A property one caller turns on and forgets would silently change what the next caller gets. An overload of SetData with a third argument, isKeepFl, makes the request visible at the place that needs it.

The conversion methods still have to learn about it. Changing their signatures would break the delegates handed to the handlers and any subclass override, so I keep the signatures and let the methods read a protected property, IsKeepFl, whose setter is private. They are instance methods and read the property when they execute, not when the handler list is built. That matters because the list is cached: a value captured at creation time would freeze the first caller's choice, whereas this one follows each call.

The overload sets IsKeepFl, runs the existing two-argument SetData inside a try block, and puts the property back to false in finally. Reusing the existing method means there is still one loop over the handlers. The finally block is there for failures: if a handler throws halfway through, the exception still reaches the caller, and the next plain reset on that instance does not inherit the keep request.

Take a Dwhz entity with Fl 9, Je 1200, Jsyj "A" and Jsgs "B", whose Sh data has Hj 1100, Fl 9 and the same two strings. Under the present lines the entity ends with Fl 0, Je 0 and two empty strings, and the Sh data with Hj 0, Fl 0 and two empty strings. With isKeepFl true, once the conversion method runs, Fl is still 9 on both, while Je, Hj and the strings are cleared exactly as before. With isKeepFl false, or through the two-argument call, the outcome is the present one.

A second case is the order of calls. Suppose a Zlje entity with Fl 5 on both sides goes through a keeping reset and then through a plain one on the same instance. After the first, Je is 0, Jsgs is empty and Fl is still 5. After the second, Fl is 0 on the entity and on the Sh data, because the property has gone back to false by then. Today there is only the second outcome, whichever call comes first.

For Zlje, Zcbfwf and Dwhz the value is held twice, on the entity and on the object GetShCommon returns. Keeping only one of them would leave the two sides disagreeing, which is worse than either clean result, so the same condition guards both. The Zhys method needs one condition, on the entity's own Fl. I leave every assignment in its present position instead of gathering the Fl resets into one block at the end, because I would rather not depend on whether GetShCommon or any setter cares about the order.

Keeping Fl does not keep anything computed from it. Je, Hj, Jsgs, Jsjc and Jsyj are still emptied where they are today, so an entity can come out with a nonzero Fl beside a zero amount. That is the point of the option: the amounts are to be filled in again, and Fl is there when that happens. It does mean the caller should expect the pairing, which is why it has to ask for it.

The option reaches only as far as the ConvertShRemove methods. Whether a given handler invokes its conversion method when isClearShRemoveData is false is decided in the handler, and a handler that resets Fl by its own means would not notice the property; that still has to be checked before the option is relied on for a particular type. The subclass ShToJsDwgc_UpDateSs supplies its own handler list, and it probably passes the inherited methods, in which case it gets the option without any work.

State held on the instance during a call is not safe if two threads reset units through the same instance at once. This is not a new kind of restriction, since isClearShRemoveData is probably stored on the shared handler objects in the same manner between being passed and being used. I do not add locking for it. A nested plain SetData call from within a keeping one would also see the keep request, which seems the sensible reading, as it is part of the same reset.

Several comments need to move with the behaviour: the file header, the SetData summary, which should name Fl, and the remarks in the Zhys, Zcbfwf and Dwhz methods that describe Fl as always reset. A test should pin the plain call zeroing Fl on both sides, the keeping call preserving it on both while Je and Hj become 0, a plain call after a keeping one clearing again, and the same after a handler has thrown. A subclass with a small handler list that calls the conversion methods directly would be enough to drive all four.

@@ -5,6 +5,8 @@
  * flag if the handler implements ISetClearShRemoveData, then calls SetGcData with the unit. Most
  * handlers get an EpDataType, accessor lambdas and one of the ConvertShRemove methods, which zero
  * amounts and blank formula strings on the entity and on the object its GetShCommon returns.
+ * Where those methods also zero Fl, the SetData overload with isKeepFl can leave it as it is for
+ * the length of that one call.
  */
 using System.Collections.Generic;
 using Alvorio.NetCore.Factory;
@@ -39,7 +41,32 @@
         }
 
         /// <summary>
-        /// 对数据的清空数量、单价、合价、金额、计算公式、计算基础、本地父节点位置，回填xxx_Js等字段进行回填
+        /// True only while a SetData call that keeps Fl is running. The ConvertShRemove methods
+        /// read it when they run, so it also works with the handlers cached in SetDataList.
+        /// </summary>
+        protected bool IsKeepFl { get; private set; }
+
+        /// <summary>
+        /// 同SetData(gc, isClearShRemoveData)，并可选择保留Fl
+        /// </summary>
+        /// <param name="gc">要回填的数据</param>
+        /// <param name="isKeepFl">为true时，ConvertShRemove系列方法不清空Fl</param>
+        public void SetData(ZaoJia_GcBase gc, bool isClearShRemoveData, bool isKeepFl)
+        {
+            IsKeepFl = isKeepFl;
+            try
+            {
+                SetData(gc, isClearShRemoveData);
+            }
+            finally
+            {
+                // Reset even if a handler throws, so the next plain SetData call clears Fl again.
+                IsKeepFl = false;
+            }
+        }
+
+        /// <summary>
+        /// 对数据的清空数量、单价、合价、金额、Fl、计算公式、计算基础、本地父节点位置，回填xxx_Js等字段进行回填
         /// </summary>
         /// <param name="gc">要回填的数据</param>
         public void SetData(ZaoJia_GcBase gc, bool isClearShRemoveData)
@@ -120,13 +147,17 @@
         /// <param name="zhys"></param>
         protected virtual void ConvertShRemoveZhys(ZaoJia_GC_Zhys zhys)
         {
-            // The entity's own quantity, rates, totals, Fl and Jsjc are reset first, whatever kind
-            // of node it is.
+            // The entity's own quantity, rates, totals and Jsjc are reset first, whatever kind of
+            // node it is. Fl is reset with them unless IsKeepFl is set.
             zhys.LockZhdj = false;
             zhys.Yssl = 0;
             zhys.Zhdj = 0;
             zhys.Zhhj = 0;
-            zhys.Fl = 0;
+            if (!IsKeepFl)
+            {
+                zhys.Fl = 0;
+            }
+
             zhys.Jsjc = "";
             zhys.Zjf = 0;
             zhys.Zjfhj = 0;
@@ -178,11 +209,18 @@
         {
             zlje.Je = 0;
             zlje.Jsgs = "";
-            zlje.Fl = 0;
+            if (!IsKeepFl)
+            {
+                zlje.Fl = 0;
+            }
 
             var shData = (ZljeJsCommon)zlje.GetShCommon();
             shData.Je = 0;
-            shData.Fl = 0;
+            if (!IsKeepFl)
+            {
+                shData.Fl = 0;
+            }
+
             shData.Jsgs = "";
         }
 
@@ -217,15 +255,23 @@
             zcbfwf.Je = 0;
             zcbfwf.Jsgs = "";
             zcbfwf.Jsjc = "";
-            zcbfwf.Fl = 0;
+            if (!IsKeepFl)
+            {
+                zcbfwf.Fl = 0;
+            }
+
             zcbfwf.Xmjz = 0;
 
             // Jsjc is blanked on the entity, but on the Sh data only Je, Xmjz, Fl and Jsgs are
-            // reset.
+            // reset. Fl is left alone on both sides when IsKeepFl is set.
             var shData = (ZcbfwfJsCommon) zcbfwf.GetShCommon();
             shData.Je = 0;
             shData.Xmjz = 0;
-            shData.Fl = 0;
+            if (!IsKeepFl)
+            {
+                shData.Fl = 0;
+            }
+
             shData.Jsgs = "";
         }
 
@@ -245,16 +291,24 @@
 
         protected virtual void ConvertShRemoveDwhz(ZaoJia_GC_Dwhz dwhz)
         {
-            dwhz.Fl = 0;
+            if (!IsKeepFl)
+            {
+                dwhz.Fl = 0;
+            }
+
             dwhz.Je = 0;
             dwhz.Jsyj = "";
             dwhz.Jsgs = "";
 
             // On the Sh data the amount is cleared through Hj, not Je, together with Fl, Jsgs and
-            // Jsyj.
+            // Jsyj. Fl is left alone on both sides when IsKeepFl is set.
             var shData = (DwhzJsCommon)dwhz.GetShCommon();
             shData.Hj = 0;
-            shData.Fl = 0;
+            if (!IsKeepFl)
+            {
+                shData.Fl = 0;
+            }
+
             shData.Jsgs = "";
             shData.Jsyj = "";
         }
